When the predefined text popup hands its value to a Guardar subscriber, it closes at once, whatever the subscriber makes of the text. A subscriber that finds the text unusable, for example because it repeats an existing entry, cannot keep the popup open, so the user has to reopen it and type everything again. Let a subscriber refuse the text while handling Guardar, leaving the popup open with what was typed. Navigation keys should not resubmit text that was just refused, though the save button still should. Subscribers that refuse nothing must keep working as they do today.

FuncionGuardar raises Guardar with the typed text as the sender and a bare EventArgs, then calls Close on the next line. The only thing a subscriber can do is receive the string. Nothing it decides comes back, because the EventArgs carries no state and the popup looks at nothing after the call. The popup checks only that the text is not empty, so any rule that depends on the surrounding data, such as no duplicates, has to live in the subscriber, and that is precisely the party with no way to answer.

The answer has to travel through the event without changing its declared type. Guardar is an EventHandler, and the two places that use this popup attach handlers built with new EventHandler and taking an object and an EventArgs. Moving to a generic EventHandler with its own argument type would break those subscriptions at compile time. Instead I pass an argument object that derives from EventArgs. Existing handlers receive it as a plain EventArgs and need not know about it, while one that wants to refuse casts its second parameter. The text stays in the sender, so whoever casts that to string gets the same value.

I considered the framework's CancelEventArgs, which would be shorter. Its Cancel property can be written both ways, though, so with two subscribers the second could set it back to false and undo the first one's refusal. A small GuardarPredefinidoEventArgs with a Rechazar method and a read-only Rechazado makes a refusal final: any one subscriber is enough to keep the popup open, regardless of the order they run in. The name also says what happens to the text, which Cancel leaves vague.

Staying open creates a situation the key handler never had to face. txtPredefinido_CajaTexto_KeyUp saves on any key that teclaNavegacionSiguiente accepts, and it reacts to the release. That set probably includes Tab as well as Enter, which still has to be checked. If so, a user who is refused after clicking the button and tabs back to the box could release Tab there and submit the same text again. Likewise, a handler that shows a message box dismissed with Enter may let that key's release reach the box and ask the same question once more.

So I remember the last refused text in _textoRechazado, and the key path skips the save while the box still holds exactly that string. The button path does not consult it, because a click is a deliberate request and the reason for the refusal may have gone away in the meantime. The field is null when nothing has been refused, and I test for that first, so before any refusal the key path decides exactly as it does now. An accepted save resets it to null.

Take "Portada", typed and confirmed with a navigation key, with a subscriber that considers it a duplicate. Under the present lines the handler gets "Portada", Close runs, and the typing is lost. Under the new ones the handler calls Rechazar, Close is skipped, and "Portada" is remembered. Another navigation key does nothing until the text differs; changing it to "Portada 2" raises Guardar again, and if nobody refuses, the popup closes. With a handler that ignores its second argument, "Portada" is delivered and the popup closes, as today.

There is one limit worth documenting on the method: Rechazado is read as soon as the event returns. A subscriber that checks the text through an asynchronous call would refuse too late, after the popup has closed. Supporting that would need a pending state, which is a larger feature than this one. I also leave the focus where it is after a refusal and leave any explanation to the subscriber, since it alone knows the reason.

A test should pin that a handler that does nothing still leads to Close, that a refusal leaves the popup open, and that a refusal by the first of two handlers survives the second. It should also pin that a navigation key over refused text raises nothing, whereas the button raises Guardar again with the same string, and that a key works once more after the text changes.

@@ -2,7 +2,8 @@
  * Collects a single text value in a popup and hands it to whoever subscribes to Guardar. Saving
  * starts either from a forward-navigation key released in txtPredefinido or from releasing the
  * left mouse button on btnGuardar, and both paths meet in FuncionGuardar. Empty text is ignored,
- * and the popup closes only after a subscriber has received the text.
+ * and the popup closes only after a subscriber has received the text and none has refused it.
+ * Refused text stays in the popup so that the user can correct it.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,27 @@
 
 namespace SuperADMINISTRADOR.UI.Catalagos
 {
+    /// <summary>
+    /// Arguments that accompany Guardar. A subscriber that cannot use the text casts its EventArgs
+    /// to this type and calls Rechazar to keep the popup open.
+    /// </summary>
+    public class GuardarPredefinidoEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True once any subscriber has refused the text.
+        /// </summary>
+        public Boolean Rechazado { get; private set; }
+
+        /// <summary>
+        /// Refuses the text. It must be called before the handler returns, and no other subscriber
+        /// can undo it.
+        /// </summary>
+        public void Rechazar()
+        {
+            Rechazado = true;
+        }
+    }
+
     public partial class PopupPredefinidoPantallaImpresion : Popup
     {
         /// <summary>
@@ -23,10 +45,16 @@
         /// </summary>
         private Boolean _loaded = false;
 
+        /// <summary>
+        /// Last text refused by a subscriber, or null if the last save was not refused.
+        /// </summary>
+        private string _textoRechazado = null;
+
         #region EVENTOS
 
         /// <summary>
-        /// Desencadena cuando se presiona el botón guardar
+        /// Desencadena cuando se presiona el botón guardar. Los argumentos son de tipo
+        /// GuardarPredefinidoEventArgs y permiten rechazar el texto.
         /// </summary>
         public event EventHandler Guardar;
 
@@ -57,8 +85,10 @@
         private void txtPredefinido_CajaTexto_KeyUp(object sender, KeyEventArgs e)
         {
             // Only keys that Tools classifies as forward navigation trigger a save; other keys
-            // leave the popup untouched.
-            if (VelleLio.Silverlight.Base.Tools.teclaNavegacionSiguiente(e))
+            // leave the popup untouched. Text that was just refused is not sent again from the
+            // keyboard until it changes; the button can still resend it.
+            if (VelleLio.Silverlight.Base.Tools.teclaNavegacionSiguiente(e)
+                && (_textoRechazado == null || txtPredefinido.Text != _textoRechazado))
             {
                 FuncionGuardar();
             }
@@ -83,8 +113,15 @@
                 {
                     // The text travels as the sender, not in the EventArgs, so handlers must cast
                     // sender to string to read it.
-                    Guardar(txtPredefinido.Text, new EventArgs());
-                    this.Close();
+                    string texto = txtPredefinido.Text;
+                    GuardarPredefinidoEventArgs args = new GuardarPredefinidoEventArgs();
+                    Guardar(texto, args);
+
+                    _textoRechazado = args.Rechazado ? texto : null;
+                    if (!args.Rechazado)
+                    {
+                        this.Close();
+                    }
 
                 }
             }
